Digging and smashing always remove terrain in a cube that reaches one voxel from the target, whatever tool or hit is behind it. That leaves no room for a heavy tool that opens a wider hole, or a precise one that takes a single voxel.

Please let the caller choose the reach of a dig or a smash, and let a specialised dig action choose its own. Whole values from zero to three are enough; anything outside should fall back to the nearest supported one. Wider cubes should weaken towards the edge. Existing calls must remove exactly what they remove today.

Both entry points fix the size of the hole themselves. DoSmash declares breakHoleSize as 1 and DoDig declares radius as 1, and each then walks from the target minus that number to the target plus that number on all three axes. A caller can influence how strongly terrain is removed, through strength and, in DoDig, the smash flag, but not how far the removal reaches. The held-item path in ChangeWorldState passes dig strength, a false smash flag and the art category, so a tool has no say there either.

Making the number a parameter is the obvious start, but it is not enough alone. The present loops know only two kinds of cell: the centre, and everything else. Every cell that is not the centre is multiplied by one minus proximityDecrease, however far away it lies. At radius 1 that is sensible, since all 26 other cells touch the centre. At radius 3 it would give a far corner the same removal as a cell next to the target, which makes a boxy hole with no fade at all.

So the wider sizes need a falloff, and it has to collapse to the present rule at radius 1. I measure distance as a ring number: the largest of the three absolute offsets from the centre. The centre is ring 0 and all 26 surrounding cells, corners included, are ring 1. Euclidean distance would look rounder, but it would put edge and corner cells of today's cube at about 1.41 and 1.73 and so change what existing calls remove. That rules it out.

For the strength per ring I keep the existing multiplication for every cell off the centre and then divide by the ring number. In ring 1 the division is by one, which leaves a float exactly as it was. I also keep the order of operations, base strength first, then the proximity factor, then damageM, so default calls hand over the same values and not merely close ones.

The alternative is to apply the proximity factor once per ring, as a power. I decide against it for two reasons. A high attack multiplier makes proximityDecrease small, so the factor approaches one and a wide cube would barely fade. And a multiplier below 0.6 makes one minus proximityDecrease negative; squaring that would flip the sign between ring 1 and ring 2. Dividing keeps the sign consistent outwards and always reduces the size of the value. I leave the ring 1 result for such a multiplier alone, because existing calls must not change.

Take a dig with attack multiplier 1 where the strength is at least the hardness, so damageM is 1. Today the centre gets 0.4 and each of the other 26 cells gets 0.4 × 0.4 = 0.16. With the default radius those numbers stay. With radius 2 the cube has 125 cells: the centre at 0.4, the 26 cells of ring 1 at 0.16, and the 98 cells of ring 2 at 0.08. With radius 3, the outermost ring gets roughly 0.053.

The worked example already written in DoSmash is a good second case: hardness 5, strength 2 and multiplier 1 lead to a damageM of 0.05. The centre gets 0.02 and the cells around it 0.008, both now and with the default radius afterwards. At radius 2 the next ring gets 0.004. The comment there says that each other cell gets 0.008, which stops being true for wide cubes, so it has to speak of the first ring and say what happens further out.

The two loops do the same work with different brace styles. If I taught each of them about rings, the falloff would exist twice and could drift apart the first time someone tunes it. I therefore move the removal into one private helper, RemoveCube, which takes the block, the player, the centre, the radius, the base strength and damageM. The hardness calculation stays in the two methods, since the cube size has no bearing on it and folding it in would widen the change for no gain.

The supported range is zero to three. Zero is useful in its own right: the loops visit only the target voxel. A negative number would otherwise make the loops visit nothing, so DoDig would play its particles and sound and leave the ground untouched, which is a confusing failure. The upper bound matters because the work grows with the cube: 27 cells at radius 1, 343 at radius 3, and 1331 at radius 5. I clamp inside the helper so both paths follow the same rule.

For callers, the radius goes last as an optional parameter defaulting to 1. Player.cs calls DoSmash with four arguments and uses the bool it returns, and that call still compiles and gets the same cube. DoDig already has an optional art category, so calls with three or four arguments keep their meaning as well.

For held tools I want the choice to sit with the action rather than be a number inside ChangeWorldState. A protected virtual property, DigRadius, returns the default and is passed on to DoDig. A specialised action overrides it and nothing else. EntityProcessor.cs tests the active action with `is YDigAction`, so such a subclass is still recognised there. I prefer a read-only property to a public field because actions are probably configured or stored as data somewhere, and a new field might show up in that.

One thing still has to be checked. A target near the edge of a block already leads to coordinates one step outside it, because the loops apply no bounds test. The modification source probably resolves those into the neighbouring block. With radius 3 the overshoot can be three steps, so I would try a wide dig at a block border and at a block corner before shipping a tool that relies on it. I add no bounds test of my own, since that could cut off removal that works across borders today.

Hardness remains a single reading for the whole cube, taken for the target. With a wide radius that means a soft target lets the outer rings eat into harder material at the soft rate. This already happens at radius 1 and the falloff limits it further out. Reading hardness per cell would alter existing digs, so I leave it as it is.

A test should pin the default first: for a fixed target, the same 27 coordinates in the same order, with 0.4 and 0.16 in the simple case above. It should then check radius 0 for exactly one cell, radius 2 for 125 cells with 0.08 in the outer ring, and that -1 behaves as 0 and 10 as 3. Running the cube checks through both DoDig and DoSmash confirms that the two agree apart from the smash factor, and an action overriding DigRadius should show that its value arrives.

@@ -1,5 +1,6 @@
 /*
- * Removes terrain in a 3×3×3 cube around a target voxel, scaling removal strength down when the
+ * Removes terrain in a cube around a target voxel. The cube is 3×3×3 unless another radius is
+ * asked for, and removal weakens towards its outer cells. Removal strength is scaled down when the
  * voxel's hardness exceeds the digger's strength. YDigAction runs DoDig on the previewer's current
  * target and then applies wear to the held item. DoSmash does the same around a world position
  * inside the player's resident block, adds an extra 0.4 factor, and stops on clients after playing
@@ -41,6 +42,25 @@
 		YDigAction.VoxelNeighbours[5] = new VectorI3(0, 1, 0);
 	}
 
+	/// <summary>
+	/// Reach of the removed cube in voxels from its centre when no other radius is asked for. A
+	/// radius of 1 is a 3×3×3 cube.
+	/// </summary>
+	public const int DefaultDigRadius = 1;
+	/// <summary>
+	/// Largest supported radius, a 7×7×7 cube. The number of modified cells grows with the cube of
+	/// the radius, so larger values are reduced to this one.
+	/// </summary>
+	public const int MaxDigRadius = 3;
+
+	/// <summary>
+	/// Radius used when this action digs with the held item. Override it for tools that dig wider
+	/// holes, or return 0 for tools that only touch the target voxel.
+	/// </summary>
+	protected virtual int DigRadius {
+		get { return DefaultDigRadius; }
+	}
+
 	public YDigAction() {
 	}
 
@@ -68,7 +88,8 @@
 			DoDig(ae.Player,
 				ae.Player.ActiveItem.Prototype.DigStrength,
 				false,
-				ae.Player.ActiveItem.Prototype.ArtCategory);
+				ae.Player.ActiveItem.Prototype.ArtCategory,
+				DigRadius);
 			
 			var activeItem = ae.Player.ActiveItem;
 			if (activeItem != null) {
@@ -91,12 +112,14 @@
         ArtKit.SoundLocal(ai.Art.AudioEffectPoint, ai.Player.Position, ai.Player);
     }
 
-	public static bool DoSmash(Vector3 position, Player player, int strength, ArtCategory art) {
+	/// <summary>
+	/// radius is the reach of the removed cube in voxels from the smashed one. It is clamped to
+	/// the range 0 to MaxDigRadius.
+	/// </summary>
+	public static bool DoSmash(Vector3 position, Player player, int strength, ArtCategory art, int radius = DefaultDigRadius) {
 		VectorI3 playerPos = player.ResidentBlockIndex;
 		TerrainEngine.TerrainBlock block = player.World.Engine.GetBlockFromCoordinates(playerPos);
 		VectorI3 localPos = block.GetVoxelFromWorldPosition(position);
-
-		int breakHoleSize = 1;
 
 		byte voxelID = block.GetByte(localPos.x, localPos.y, localPos.z, true);
 		if (voxelID == (byte)CommonVoxel.Air) {
@@ -127,8 +150,8 @@
 
 		// Worked example: hardness 5 against strength 2 with an attack multiplier of 1 gives sstH
 		// = 5 - 2 + 1 = 4. That exceeds 3, so it doubles to 8 and damageM = 1/8. The smash factor
-		// then makes damageM 0.05. The centre cell gets 0.4 × 0.05 = 0.02, and each other cell
-		// gets 0.02 × 0.4 = 0.008.
+		// then makes damageM 0.05. The centre cell gets 0.4 × 0.05 = 0.02, and each cell touching
+		// it gets 0.02 × 0.4 = 0.008. With a radius of 2 the next ring gets 0.008 / 2 = 0.004.
 		float damageN = SmashStrengthModificator;
 		float damageM = 1f;
 		float strengthSum = strength * player.GetAttributeValue(PlayerAttribute.ATTACK_MULTIPLIER);
@@ -142,17 +165,39 @@
 		}
 		damageM *= SmashStrengthModificator;
 		
-		// Scales down the 26 cells around the centre. A higher attack multiplier makes this cut
-		// smaller; at multiplier 1 it is 0.6, leaving those cells at 40 percent of the centre
-		// value.
+		RemoveCube(block, player, localPos, radius, strengthEx, damageM);
+
+		// Returns false for this voxel ID even though terrain was removed.
+		if (voxel.ID.m_Id == 13) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the cube of cells reaching radius voxels from center. The radius is clamped to the
+	/// range 0 to MaxDigRadius; 0 removes from the centre cell only.
+	/// </summary>
+	private static void RemoveCube(TerrainEngine.TerrainBlock block, Player player, VectorI3 center, int radius, float strengthEx, float damageM) {
+		radius = Mathf.Clamp(radius, 0, MaxDigRadius);
+
+		// Scales down all cells around the centre. A higher attack multiplier makes this cut
+		// smaller; at multiplier 1 it is 0.6, leaving the 26 cells that touch the centre at 40
+		// percent of the centre value.
 		float proximityDecrease = 0.6f / player.GetAttributeValue(PlayerAttribute.ATTACK_MULTIPLIER);
 		using (var vms = DirectTerrainModificationSource.New_RemoveVolume(block, player)) {
-			for (int x = localPos.x - breakHoleSize; x <= localPos.x + breakHoleSize; ++x) {
-				for (int y = localPos.y - breakHoleSize; y <= localPos.y + breakHoleSize; ++y) {
-					for (int z = localPos.z - breakHoleSize; z <= localPos.z + breakHoleSize; ++z) {
+			for (int x = center.x - radius; x <= center.x + radius; ++x) {
+				for (int y = center.y - radius; y <= center.y + radius; ++y) {
+					for (int z = center.z - radius; z <= center.z + radius; ++z) {
+						// 0 is the centre, 1 the 26 cells touching it, 2 the shell around those.
+						int ring = Mathf.Max(Mathf.Abs(x - center.x),
+							Mathf.Max(Mathf.Abs(y - center.y), Mathf.Abs(z - center.z)));
 						float dsriffedStrengthEx = strengthEx;
-						if ((x != localPos.x) || (y != localPos.y) || (z != localPos.z)) {
+						if (ring > 0) {
 							dsriffedStrengthEx *= (1.0f - proximityDecrease);
+							// Fades wider cubes towards their edge and leaves the first ring as is.
+							dsriffedStrengthEx /= ring;
 						}
 						dsriffedStrengthEx *= damageM;
 						vms.Add(x, y, z, dsriffedStrengthEx);
@@ -160,27 +205,20 @@
 				}
 			}
 		}
-
-		// Returns false for this voxel ID even though terrain was removed.
-		if (voxel.ID.m_Id == 13) {
-			return false;
-		}
-
-		return true;
 	}
 
 	/// <summary>
 	/// isSmash only adds the 0.4 damage factor. The cube is always centred on the previewer's
-	/// target, even when hardness came from a neighbour because the target cell was air.
-	/// </summary>
-	public static void DoDig(Player player, int digStrength, bool isSmash, ArtCategory smashArt = ArtCategory.DEFAULT) {
+	/// target, even when hardness came from a neighbour because the target cell was air. radius is
+	/// the reach of the cube in voxels from that target, clamped to the range 0 to MaxDigRadius.
+	/// </summary>
+	public static void DoDig(Player player, int digStrength, bool isSmash, ArtCategory smashArt = ArtCategory.DEFAULT, int radius = DefaultDigRadius) {
 		var previewer = player.Script.Digging;
 		if (previewer.DiggPosValid == false) {
 			return;
 		}
 
 		TerrainEngine.TerrainBlock block = previewer.DigBlock;
-		int radius = 1;
 		VectorI3 digTarget = previewer.DigTarget;
 
 		byte voxelID = block.GetByte(digTarget.x, digTarget.y, digTarget.z, true);
@@ -223,27 +261,7 @@
         // Particles and sound play on every instance, before the removal, at the previewer's world
         // target.
         ArtKit.ParticlesAndSoundLocal(previewer.DigWorldTarget, kit.AudioEffectPoint, kit.ParticlesEffectPoint, player);
-        float proximityDecrease = 0.6f / player.GetAttributeValue(PlayerAttribute.ATTACK_MULTIPLIER);
-		
-		using (var vms = DirectTerrainModificationSource.New_RemoveVolume(block, player))
-		{
-			for (int x = digTarget.x - radius; x <= digTarget.x + radius; x++)
-			{
-				for (int y = digTarget.y - radius; y <= digTarget.y + radius; y++)
-				{
-					for (int z = digTarget.z - radius; z <= digTarget.z + radius; z++)
-					{
-						float dsriffedStrengthEx = strengthEx;
-						if (x != digTarget.x || y != digTarget.y || z != digTarget.z)
-						{
-							dsriffedStrengthEx *= (1.0f - proximityDecrease);
-						}
-						dsriffedStrengthEx *= damageM;
-						vms.Add(x, y, z, dsriffedStrengthEx);
-					}
-				}
-			}
-		}
+		RemoveCube(block, player, digTarget, radius, strengthEx, damageM);
 	}
 
 	public override ActionTargetFlags AllowedTargets
